Hand-editing a feedback device loses information. A typed model name is replaced by the encoder type, a later type or linearity change swaps both names for placeholders, and the encoder picked beforehand is forgotten. Type changes raised while a picked encoder is loaded into its interface also count as edits. Typed names, including the custom feedback name, should survive until another encoder is picked or loaded. Loading should never count as editing. The view needs to know whether the selection was modified and be able to return to the picked encoder. Refresh notifications should not use the model text as a property name.

The trouble sits where a hand edit becomes a new encoder. CreateCustomFeedbackFromCurrentConfiguration reads the interface, builds an encoder from its parameter values and assigns it to SelectedFeedback. The names it passes depend on two flags, custom and wasManual. The second is true only when the call itself switched the device to manual, which is the opposite of what its name suggests.

SelectedEncoderChangedCallback sets IsManual to true on every path, so with an interface present the device is normally already manual when someone starts typing. In that state a name edit takes the custom branch, and the model becomes SelectedItem.EncoderType rather than the text in the database control. The callback then copies the new encoder's Model back into the control, so the typed text probably disappears from the screen as well.

Take a picked encoder with manufacturer "Maker A" and model "M100", whose type text is "Resolver". Changing the model to "M100-B" today builds an encoder named "Maker A" and "Resolver". Changing the feedback type afterwards builds one named "Manual" with an empty model. Under the new lines the first step gives "Maker A" and "M100-B", and the second step gives the same pair, because the typed names are held separately from the selection.

CustomFeedbackName has the same flaw in a plainer form: the setter stores the value and asks for a rebuild, but nothing in that rebuild reads the stored value. I treat the assigned text as the model name and pass it on the same route as a name typed in the control. When the rebuild changes the selection, the callback copies the name into the control, so I do not need to write it there separately and trigger a second rebuild.

I keep two fields for the typed names instead of a flag saying that the control's names are typed. A flag would go wrong when a custom name is assigned with no interface: nothing is rebuilt, the control still holds older text, and a later edit would trust it. With fields, the names wait until the interface has a type and a rebuild can happen. Null means nothing was typed, while an empty string is a real answer, so clearing the model box gives an empty model.

When nothing was typed, the fallback stays as it is today. If the call has just switched the device to manual, it uses the control's manufacturer and model; otherwise it uses "Manual" and an empty model. One small difference follows: a typed model with a null manufacturer now gets "Manual" instead of null. The new code also no longer reads SelectedItem for a name, so a name edit with a configured interface and no selection stops failing on that dereference.

To offer a way back, the view model has to tell a choice from a hand edit, since both arrive as a change of SelectedItem. Comparing manufacturer names with "Manual" would be fragile, because typed names can be anything. Setting _isRebuildingFeedback around the one assignment in RebuildSelectedFeedback is exact. Outside it, the callback remembers the selected view model as the original and clears the typed names; inside it, the original is left alone, so several edits in a row still lead back to the encoder first picked.

Loading from settings needs its own rule. IsSettingFeedbackDeviceFromSettings may be on while interface properties are being filled, and such a change can pass through a rebuild. What a load leaves selected is the user's starting point, so the callback remembers it even then. I infer that the loader sets the flag around the whole operation; that still has to be checked.

Returning to the original only works if loading an encoder is not itself taken for an edit. Interface_PropertyChanged currently rebuilds on FeedbackType and IsLinear with no check of IsUpdatingFeedback, although the callback configures an interface that may already be subscribed. Pushing the encoder's values in probably raises FeedbackType when the types differ, and the freshly picked encoder would then be replaced by one called "Manual". InterfaceEditedCallback ignores changes during a load or a rebuild, while the title and interface usage are still refreshed. NameChangedCallback uses the same check.

Since more now rests on IsUpdatingFeedback, I release it in a finally block. If configuring the interface throws today, the flag stays true and every later name edit is silently skipped; with the wider check, type and linearity edits would be skipped too. The rebuild flag gets the same treatment.

The public surface is small: OriginalEncoder for display, IsSelectionModified, CanRestoreOriginalEncoder and RestoreOriginalEncoder. A method suits the view, whose code-behind already sets members such as IsStock and IsManual on this view model directly. Restoring assigns SelectedEncoderViewModel, so it follows the same path as any other choice, including ending in manual mode. I store the EncoderViewModel rather than the encoder because that property already accepts it.

CanRestoreOriginalEncoder also asks whether some available interface permits the original type. Another device may have taken the only suitable interface in the meantime, and the selection would then probably be cancelled by the preview handler. Because the answer depends on availability, it is re-raised from UpdateInterfaceUsage and when Interface changes. Clearing the selection remembers null, so nothing can be restored after a deliberate clear. Modification means that the selection was replaced: setting the type back by hand still counts as modified, and interface parameters that trigger no rebuild do not count.

The old method also calls RaisePropertyChanged(model), using the model text as a property name. For an unnamed edit that text is empty, which WPF bindings read as a request to refresh everything; for any other model it is a name no property has. With typed names now reaching this point, that would be worse. I raise string.Empty on every rebuild, which keeps the full refresh where it happens today and extends it to named encoders. The three mode flags are still raised by name for listeners that match on names.

Tests should pin the naming sequence above, including the custom feedback name and an edit with nothing typed, which must still give "Manual" and an empty model. They should also pick a second encoder of another type on the same interface and check that it stays selected with its own names. For the return path, I want two consecutive edits followed by a restore that yields the first picked encoder, with IsSelectionModified false again. A last case should make the original's type unavailable and expect the restore to do nothing.

@@ -5,9 +5,10 @@
  * route those PropertyChanged events to callbacks. Choosing an encoder copies its manufacturer and
  * model into the database control, picks an interface whose permitted encoder types include it,
  * and pushes the encoder's parameters into that interface; IsUpdatingFeedback stays true during
- * that copy so the name callbacks ignore it. Edits to the interface's feedback type, linearity or
- * the names replace the selection with a new encoder built from the interface's current parameter
- * values and switch to manual mode.
+ * that copy so neither the names nor the interface's own changes count as edits. Edits to the
+ * interface's feedback type, linearity or the names replace the selection with a new encoder built
+ * from the interface's current parameter values and switch to manual mode. The encoder those edits
+ * started from is remembered and can be selected again.
  */
 using FenveZa.DeviceSelectionControls.Events;
 using System;
@@ -37,10 +38,30 @@
         public bool IsCommitting;
         /// <summary>
         /// While true, ConfigureTheSelectedInterface leaves the interface's values alone, and
-        /// clearing the encoder does not call DisableSelectedInterface.
+        /// clearing the encoder does not call DisableSelectedInterface. Whatever is selected
+        /// meanwhile counts as the original encoder, even when it was rebuilt from the interface.
         /// </summary>
         public bool IsSettingFeedbackDeviceFromSettings;
         private string _customFeedbackName;
+
+        /// <summary>
+        /// The selection last made by choosing an encoder or loading settings. Hand edits replace
+        /// the selection but leave this alone; null when nothing is chosen.
+        /// </summary>
+        private EncoderViewModel _originalEncoderViewModel;
+
+        /// <summary>
+        /// Names entered by hand since the original encoder was selected, null when none were.
+        /// They outlive later edits to the feedback type or linearity.
+        /// </summary>
+        private string _typedManufacturer;
+        private string _typedModel;
+
+        /// <summary>
+        /// True while RebuildSelectedFeedback replaces the selection, which tells
+        /// SelectedEncoderChangedCallback that the change is a hand edit and not a choice.
+        /// </summary>
+        private bool _isRebuildingFeedback;
 
         /// <summary>
         /// OnPropertyChanged looks up each raised name here, so a change to
@@ -160,8 +181,8 @@
         }
 
         /// <summary>
-        /// Each assignment rebuilds the selected feedback from the current interface with custom
-        /// set.
+        /// Each assignment rebuilds the selected feedback from the current interface, with the
+        /// assigned text as its model name.
         /// </summary>
         public string CustomFeedbackName
         {
@@ -172,7 +193,7 @@
             set
             {
                 _customFeedbackName = value;
-                CreateCustomFeedbackFromCurrentConfiguration(Interface, true);
+                RebuildWithTypedNames(DatabaseControlViewModel.Manufacturer, value);
             }
         }
 
@@ -196,20 +217,35 @@
         }
 
         /// <summary>
-        /// IsUpdatingFeedback is held true while Manufacturer and Model are copied, so
-        /// NameChangedCallback does not turn the chosen stock encoder into a custom one. On every
-        /// path the device then ends in manual mode and SelectingExistingFeedbackDevice is cleared.
+        /// IsUpdatingFeedback is held true while the names are copied and the interface is
+        /// configured, so neither NameChangedCallback nor InterfaceEditedCallback turns the chosen
+        /// encoder into a custom one. On every path the device then ends in manual mode and
+        /// SelectingExistingFeedbackDevice is cleared.
         /// </summary>
         private void SelectedEncoderChangedCallback()
         {
+            // Loading settings may pass through a rebuild, but what it selects is still the
+            // starting point for later edits.
+            if (!_isRebuildingFeedback || IsSettingFeedbackDeviceFromSettings)
+            {
+                RememberOriginalSelection();
+            }
+
             if (FeedbackDeviceIsSelected)
             {
                 IsUpdatingFeedback = true;
-                DatabaseControlViewModel.Manufacturer = SelectedEncoder?.Manufacturer;
-                DatabaseControlViewModel.Model = SelectedEncoder?.Model;
-                SelectSuitableInterfaceForSelectedFeedback();
-                ConfigureTheSelectedInterface();
-                IsUpdatingFeedback = false;
+                try
+                {
+                    DatabaseControlViewModel.Manufacturer = SelectedEncoder?.Manufacturer;
+                    DatabaseControlViewModel.Model = SelectedEncoder?.Model;
+                    SelectSuitableInterfaceForSelectedFeedback();
+                    ConfigureTheSelectedInterface();
+                }
+                finally
+                {
+                    // Left true, this would make every later edit go unnoticed.
+                    IsUpdatingFeedback = false;
+                }
             }
             else
             {
@@ -221,11 +257,24 @@
             }
 
             RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(OriginalEncoder));
+            RaisePropertyChanged(nameof(IsSelectionModified));
             UpdateInterfaceUsage();
             IsManual = true;
             SelectingExistingFeedbackDevice = false;
         }
 
+        /// <summary>
+        /// Makes the current selection the one that hand edits start from. Names typed for an
+        /// earlier selection do not carry over. With nothing selected there is no original.
+        /// </summary>
+        private void RememberOriginalSelection()
+        {
+            _originalEncoderViewModel = SelectedEncoderViewModel;
+            _typedManufacturer = null;
+            _typedModel = null;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _propertyChangedCallbacks.TryGetValue(e.PropertyName, out var callback);
@@ -280,6 +329,41 @@
         }
 
         public IEncoderMotorFeedback SelectedEncoder => SelectedEncoderViewModel?.Encoder;
+
+        /// <summary>
+        /// The encoder that was last chosen or loaded, as it was before any hand edits; null when
+        /// there is none.
+        /// </summary>
+        public IEncoderMotorFeedback OriginalEncoder => _originalEncoderViewModel?.Encoder;
+
+        /// <summary>
+        /// True once a hand edit has replaced the original encoder with one built from the
+        /// interface. Editing the values back by hand does not clear it.
+        /// </summary>
+        public bool IsSelectionModified => _originalEncoderViewModel != null
+            && SelectedEncoderViewModel != _originalEncoderViewModel;
+
+        /// <summary>
+        /// Besides a modified selection this needs an available interface that permits the
+        /// original's type, because the preview handler cancels the selection otherwise.
+        /// </summary>
+        public bool CanRestoreOriginalEncoder => IsSelectionModified
+            && FeedbackIsPermittedOnAvailableInterfaces(OriginalEncoder?.EncoderType ?? EncoderType.None);
+
+        /// <summary>
+        /// Drops the hand edits by selecting the original encoder again. It takes the same path as
+        /// any other choice, so the names and the interface's parameters follow the encoder and the
+        /// device ends in manual mode. Does nothing when CanRestoreOriginalEncoder is false.
+        /// </summary>
+        public void RestoreOriginalEncoder()
+        {
+            if (!CanRestoreOriginalEncoder)
+            {
+                return;
+            }
+
+            SelectedEncoderViewModel = _originalEncoderViewModel;
+        }
 
         /// <summary>
         /// Skips null entries and interfaces used by a device, except the current Interface, which
@@ -343,6 +427,7 @@
                 RaisePropertyChanged(nameof(FeedbackSelectorVisibility));
                 RaisePropertyChanged(nameof(SelectorVisibility));
                 RaisePropertyChanged(nameof(InterfaceVisibility));
+                RaisePropertyChanged(nameof(CanRestoreOriginalEncoder));
                 RaisePropertyChanged(nameof(Title));
 
                 RaisePropertyChanged(nameof(IsStock));
@@ -356,14 +441,15 @@
         public bool IsUpdatingFeedback { get => Get<bool>(); private set => Set(value); }
 
         /// <summary>
-        /// AvailableInterfaces raises nothing itself, so this re-raises it and the visibilities
-        /// that depend on it.
+        /// AvailableInterfaces raises nothing itself, so this re-raises it together with the
+        /// visibilities and the restore state that depend on it.
         /// </summary>
         public void UpdateInterfaceUsage()
         {
             RaisePropertyChanged(nameof(InterfaceSelectorVisibility));
             RaisePropertyChanged(nameof(FeedbackSelectorVisibility));
             RaisePropertyChanged(nameof(AvailableInterfaces));
+            RaisePropertyChanged(nameof(CanRestoreOriginalEncoder));
         }
 
         public void DisableSelectedInterface()
@@ -407,17 +493,34 @@
         }
 
         /// <summary>
-        /// Skipped during SelectedEncoderChangedCallback's copy; any other name edit rebuilds the
-        /// selection as a custom encoder.
+        /// While this is true, changes to the names or the interface come from the view model
+        /// itself and must not be taken for hand edits.
+        /// </summary>
+        private bool EncoderIsBeingLoaded => IsUpdatingFeedback || _isRebuildingFeedback;
+
+        /// <summary>
+        /// Skipped while an encoder is being loaded; any other name edit rebuilds the selection as
+        /// a custom encoder under the names now in the database control.
         /// </summary>
         private void NameChangedCallback()
         {
-            if (IsUpdatingFeedback)
-            {
-                return;
-            }
-
-            CreateCustomFeedbackFromCurrentConfiguration(Interface, custom: true);
+            if (EncoderIsBeingLoaded)
+            {
+                return;
+            }
+
+            RebuildWithTypedNames(DatabaseControlViewModel.Manufacturer, DatabaseControlViewModel.Model);
+        }
+
+        /// <summary>
+        /// The names are kept even when there is no configured interface to rebuild from, and are
+        /// used by the first rebuild that succeeds.
+        /// </summary>
+        private void RebuildWithTypedNames(string manufacturer, string model)
+        {
+            _typedManufacturer = manufacturer;
+            _typedModel = model;
+            RebuildSelectedFeedback(Interface);
         }
 
         private void Interface_ConfigurationStateChanged(object sender, EventArgs e)
@@ -437,11 +540,11 @@
             {
                 case nameof(PositionInterfaceViewModel.FeedbackType):
                     RaisePropertyChanged(nameof(Title));
-                    CreateCustomFeedbackFromCurrentConfiguration(Interface);
+                    InterfaceEditedCallback();
                     UpdateInterfaceUsage();
                     break;
                 case nameof(PositionInterfaceViewModel.IsLinear):
-                    CreateCustomFeedbackFromCurrentConfiguration(Interface);
+                    InterfaceEditedCallback();
                     break;
                 case nameof(PositionInterfaceViewModel.ManualConfigurationMode):
                     // Copied here so that ConfigureTheSelectedInterface can apply it to the next
@@ -459,19 +562,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the selection after a hand edit to the interface's type or linearity. The same
+        /// changes raised while an encoder is being loaded into the interface are not edits.
+        /// </summary>
+        private void InterfaceEditedCallback()
+        {
+            if (EncoderIsBeingLoaded)
+            {
+                return;
+            }
+
+            RebuildSelectedFeedback(Interface);
+        }
+
+        /// <summary>
         /// Builds an encoder from the interface's parameter values through
-        /// FeedbackParametersFactory and makes it the selected feedback.
-        /// </summary>
-        private void CreateCustomFeedbackFromCurrentConfiguration(PositionInterfaceViewModel interfaceViewModel, bool custom = false)
-        {
-            bool wasManual = false;
+        /// FeedbackParametersFactory and makes it the selected feedback. The original selection
+        /// stays remembered.
+        /// </summary>
+        private void RebuildSelectedFeedback(PositionInterfaceViewModel interfaceViewModel)
+        {
             // The switch to manual happens before the null and None check, so even a call that
-            // builds nothing leaves the device manual. wasManual is true only when this call made
-            // the switch.
-            if (!IsManual)
+            // builds nothing leaves the device manual.
+            var switchedToManual = !IsManual;
+            if (switchedToManual)
             {
                 IsManual = true;
-                wasManual = true;
             }
 
             if (interfaceViewModel == null || interfaceViewModel.FeedbackType == EncoderType.None)
@@ -479,20 +595,31 @@
                 return;
             }
 
+            // Typed names always win. Without them a device that was already manual gets
+            // manufacturer "Manual" and model "", and one that has just switched keeps the database
+            // control's manufacturer and model.
+            var manufacturer = _typedManufacturer ?? (switchedToManual ? DatabaseControlViewModel.Manufacturer : "Manual");
+            var model = _typedModel ?? (switchedToManual ? DatabaseControlViewModel.Model : "");
+
             var parametersModel = FeedbackParametersFactory.GetFeedbackParametersModel(interfaceViewModel);
-            // Example: already manual and custom false gives manufacturer "Manual" and model "";
-            // just switched gives the database control's manufacturer and model.
-            var manufacturer = wasManual || custom ? DatabaseControlViewModel.Manufacturer : "Manual";
-            var model = wasManual ? DatabaseControlViewModel.Model : custom ? DatabaseControlViewModel.SelectionViewModel.SelectedItem.EncoderType : "";
             var newEncoder = parametersModel.GetNewEncoderFromParameterValues(manufacturer, model);
-            DatabaseControlViewModel.SelectionViewModel.SelectedFeedback = newEncoder;
+
+            _isRebuildingFeedback = true;
+            try
+            {
+                DatabaseControlViewModel.SelectionViewModel.SelectedFeedback = newEncoder;
+            }
+            finally
+            {
+                _isRebuildingFeedback = false;
+            }
+
             // IsManual is true by this point, so the interface is left in manual configuration
             // mode.
             interfaceViewModel.ManualConfigurationMode = IsManual;
-            if (model != null)
-            {
-                RaisePropertyChanged(model);
-            }
+
+            // An empty name tells bindings that any property may have changed.
+            RaisePropertyChanged(string.Empty);
 
             RaisePropertyChanged(nameof(IsStock));
             RaisePropertyChanged(nameof(IsCustom));
